Entries in a workflow's context properties can be added and overwritten, but never taken out again. Storing a default such as 0 leaves an entry behind that is still serialized, enumerated and merged over another container's real value, although the try-style read reports it as unset. Callers also cannot tell a stored default from a property that was never set, and merging always lets the incoming container win. Workflow code should be able to remove a property, ask whether one is present, and merge without replacing what it already holds. Existing calls and the serialized form must stay as they are.

The container is a string-to-string dictionary that travels through data contract serialization, keyed by the enum member's name. Its public surface lets an entry come into being or change its text, through Set and Merge, but nothing lets an entry go away. For a property bag that follows a workflow along, that is a real gap: a value that matters for one step stays in the bag for all later ones.

The obvious workaround is to store the type's default, and TryGet even encourages it, because it returns false when the value read equals default(TValue). But that is only TryGet's view. Set has still written an entry under the key, so enumeration yields it, serialization carries it, and Merge copies it. One part of the class calls the property unset while the others treat it as present.

Merge is where this does harm. Say this container holds Red with the text "5", and the other one holds Red with "0" and Blue with "7". Today Merge assigns every incoming item, so the result is Red "0" and Blue "7". The "5" is gone, and a later TryGet for an int under Red probably gives false, assuming StringConvert reads "0" back as 0.

There is also no way to look at this from outside by key. Get returns default(TValue) for a missing key, so an int property that was set to 0 and one that was never set both come back as 0, and TryGet answers false for both. A caller would have to enumerate the raw pairs and compare names, which means knowing how keys are formed.

So I want three abilities that belong together: Contains, which answers whether an entry exists whatever its value; Remove, which takes the entry out and says whether there was one; and a form of Merge where the caller chooses who wins when both containers have the same key. All three are about which entries exist, which is the thing the class currently gives no control over.

I consider letting Set drop the entry when the value is a default, since that would make it agree with TryGet. I reject it because it changes what existing callers get: an explicit 0 or false would vanish from enumeration and from the serialized data, and would stop overriding a value during Merge. Someone may depend on sending a deliberate false. Explicit removal leaves that meaning intact and lets callers say which of the two they want.

Changing TryGet to return true for stored defaults is tempting for the same reason and wrong for the same reason. Its rule is documented in its comment, and callers may branch on it. I leave its logic alone and only extend the comment to say that Contains gives true for such an entry, so the difference between the two questions is written down where a reader will meet it.

For Merge I keep the one-argument form exactly as callers know it and have it pass true to a two-argument form with an overwriteExisting flag. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to, and a separate overload avoids that. A flag is enough here, as there are only two sensible outcomes for a key found on both sides.

With the flag set to false, an incoming item is written only if its key is not yet present. The earlier example then ends with Red "5" and Blue "7", while the plain Merge still ends with Red "0" and Blue "7". Keys found only in this container are untouched in both modes, because the loop walks the other container's entries and never removes anything.

Presence in that mode means an entry exists, not that TryGet would return true. If this container holds Red "0" and the incoming one has Red "5", keeping existing entries leaves "0". Merge works on raw text and knows no TValue, so it could not judge defaults anyway. A caller who wants the incoming value to fill in can remove the entry first, and I note the distinction in a comment beside the test.

Four members now need the same key, so I move its formation into one private helper, GetKey, which holds the null check and the ToString call. Get and Set each carry their own copy of both today, and Contains and Remove would make four. A lookup that formed its key differently from Set would fail silently, so this is worth sharing. The parameter is still called key, so the ArgumentNullException names the same argument, and in Set the index is evaluated before the value is converted, so a null key is still rejected first.

The known quirk of the keys carries over. Members of different enum types with the same name share one entry, so removing Red through one enum also removes what was set through another enum's Red, and Contains answers for both. Qualifying the key with the type name would cure that, but it would change the text that goes over the wire and break data already stored, so I keep it and say so in the file's header comment.

Serialization needs no change, as nothing new is stored: a removed entry is simply not in the dictionary when it is written. That also marks the limit of the feature. FireEventMessage and FireEventReply both carry one of these containers, and a property removed on one side is merely absent from what arrives; merging that into a container that still has the key does not delete it there. Passing removals along would need extra data in the contract, which I do not want to introduce here.

Tests should pin down that setting an int property to 0 makes Contains true while TryGet stays false, and that after Remove Contains is false, Get returns 0 and enumeration no longer yields the key. Remove should return true the first time and false the second. Merge needs the Red and Blue example in both modes, plus the plain form to show that the incoming text still wins. Finally, a null key should raise ArgumentNullException with the parameter name key from Get, Set, Contains and Remove alike.

@@ -1,9 +1,10 @@
 /*
  * Holds workflow context properties as a string-to-string dictionary that travels through data
  * contract serialization. Set and Get key each entry by the enum member's name, so keys from
- * different enum types with the same member name share one entry. Typed values are turned into and
- * out of text by StringConvert. Merge copies another container's entries over this one, and
- * enumeration yields the raw string pairs.
+ * different enum types with the same member name share one entry. Contains and Remove use the same
+ * keys, so they act on that shared entry too. Typed values are turned into and out of text by
+ * StringConvert. Merge copies another container's entries over this one, or only the entries that
+ * this one lacks, and enumeration yields the raw string pairs.
  */
 using System;
 using System.Collections;
@@ -49,14 +50,9 @@
         /// </summary>
         public TValue Get<TValue>(Enum key)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
-            // The key is the enum's ToString, so Color.Red becomes "Red". A missing key returns
-            // default(TValue), such as 0 or null, without calling StringConvert.
-            if (contextProperties.TryGetValue(key.ToString(), out string stringValue))
+            // A missing key returns default(TValue), such as 0 or null, without calling
+            // StringConvert. Contains tells a missing key from a stored default.
+            if (contextProperties.TryGetValue(GetKey(key), out string stringValue))
             {
                 return StringConvert.ToValue<TValue>(stringValue);
             }
@@ -74,7 +70,8 @@
             if (value != null)
             {
                 // A found value equal to the type's default also counts as unset, so an entry that
-                // reads back as 0 for int gives false with value 0.
+                // reads back as 0 for int gives false with value 0. Contains gives true for such
+                // an entry, and Remove takes it out.
                 return !object.Equals(default(TValue), value);
             }
 
@@ -82,22 +79,50 @@
         }
 
         /// <summary>
+        /// Determines whether an entry exists for a context property, even if it holds a default
+        /// value
+        /// </summary>
+        public bool Contains(Enum key)
+        {
+            return contextProperties.ContainsKey(GetKey(key));
+        }
+
+        /// <summary>
         /// Sets a context property
         /// </summary>
         public void Set<TValue>(Enum key, TValue value)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
+            contextProperties[GetKey(key)] = StringConvert.ToString<TValue>(value);
+        }
 
-            contextProperties[key.ToString()] = StringConvert.ToString<TValue>(value);
+        /// <summary>
+        /// Removes a context property, so that it is no longer enumerated, serialized or merged
+        /// into another container
+        /// </summary>
+        /// <returns>true if there was an entry to remove; otherwise false</returns>
+        public bool Remove(Enum key)
+        {
+            return contextProperties.Remove(GetKey(key));
+        }
+
+        /// <summary>
+        /// Merges the context properties of one container into another, overwriting the entries
+        /// that exist in both
+        /// </summary>
+        public void Merge(ContextPropertyContainer other)
+        {
+            Merge(other, true);
         }
 
         /// <summary>
         /// Merges the context properties of one container into another
         /// </summary>
-        public void Merge(ContextPropertyContainer other)
+        /// <param name="other">The container whose entries are copied into this one</param>
+        /// <param name="overwriteExisting">
+        /// true to let the entries of the other container win where both have the same key;
+        /// false to keep the entries of this container
+        /// </param>
+        public void Merge(ContextPropertyContainer other, bool overwriteExisting)
         {
             if (other == null)
             {
@@ -106,10 +131,32 @@
 
             foreach (KeyValuePair<string, string> item in other.contextProperties)
             {
-                // Entries from other overwrite keys of the same name here; keys found only in this
-                // container are kept.
-                contextProperties[item.Key] = item.Value;
+                // Keys found only in this container are kept either way. Unlike in TryGet, an
+                // entry that holds a default value counts as existing here.
+                if (overwriteExisting || !contextProperties.ContainsKey(item.Key))
+                {
+                    contextProperties[item.Key] = item.Value;
+                }
             }
+        }
+
+        #endregion
+
+        #region --------------------------------------------- Private methods
+
+        /// <summary>
+        /// Gets the dictionary key for a context property
+        /// </summary>
+        private static string GetKey(Enum key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // The key is the enum's ToString, so Color.Red becomes "Red". It is part of the
+            // serialized data, so it must not change.
+            return key.ToString();
         }
 
         #endregion
